The merge window test runs two recordings through a merge but only looks at the second one. It doubles that recording's channel count and compares the result with the merged file. It would therefore still pass if both runs had given the same file, or if merging altered the recordings that went in. A merge that reports completion without writing a file ends in a missing-key error. The test should establish that two different recordings with channels go in, that the merged file exists and holds the channels of both, and that the source files are left as they were.

The scenario makes two recordings, but the test learns about only one. After the loop, the steps call WorkbenchScenario.Channels once, for recordings[1], and the assertion takes the number of comma-separated entries before the first colon, doubles it and compares it with the merged file. The doubling stands in for the first recording, which nobody looks at.

That leaves a real hole. Suppose ActiveRecording returns the same path after both runs. The merge then gets one file twice. With a fact such as "a,b:x" for it, the present test expects 2 * 2 = 4 entries, and a merged fact with four entries satisfies it, although two recordings were never merged. The path of each recording has to be reported, and the test has to insist on two distinct ones. I compare them without regard to case, because these are Windows paths.

The channel facts should come from both recordings. I could call Channels for both after the loop, but by then the first recording is probably no longer the active one, and I do not want the scenario to depend on whether Channels can still reach it. Reading the channels inside the loop, right after each recording has stopped, puts both calls in the position the single call for recordings[1] has today. The facts dictionary holds a list per name, so two "recorded.channels" values should sit side by side in order; that rests on the host appending repeated facts, which the list type strongly suggests.

With both counts available, the expected total becomes their sum instead of a doubling. To avoid weakening anything, I also require the two counts to be equal, since both runs use the same setup. Equal counts plus the sum imply exactly the old condition. The failure is also easier to place: if the first recording gave "a:x", the second "a,b:x" and the merged file three entries, the present test complains that 4 is not 3 and points at the merge, whereas the new one stops at 1 against 2 and points at the recordings.

Counting has a small trap of its own. Splitting an empty string at commas gives an array with one empty element, so a recording whose fact is ":x" counts as one channel today. I move the counting into one helper that drops empty entries, so the same fact counts as 0, and the test requires the count to be above zero. For "a,b:x" the helper gives 2, just as the present expression does.

The other gap is the source files. A merge should read its inputs and write only its output, and nothing checks that now. I report the state of each recording before the merge window opens and again after its close button has been clicked, and compare the two lists. The second report comes before the merged file is loaded, so loading cannot blur the result.

For the state I use the length and the last write time. Hashing the content would be stricter, but the program may still hold a recording open, and opening it for reading from the scenario could fail for reasons unrelated to merging. FileInfo answers both questions without opening the file for its content. A rewrite that kept the length would normally still move the write time, so ordinary damage gets caught. I take the first state after the pause that follows Stop and after the channels are read, when the recording should be finished; if the program turns out to write to it later than that, the check will need a longer wait.

The last weakness is the missing output. The steps load the merged file only if File.Exists(merged) holds, which is sensible, but when it does not hold no "merged.channels" fact is written and the test dies on a dictionary lookup. I report whether the file exists as a fact of its own and assert it directly after the status, with a message that says what went wrong. The condition around the loading stays, so a missing file does not also upset the load step.

I name the new facts with "source." and "merge." prefixes instead of extending "recorded.", because Channels may write further facts under the name it is given and a clash would corrupt the lists. The scenario keeps its name and its Steps signature, which the scenario table relies on. Everything still happens in a single run of the program, since starting it again for each check would add time without telling us more.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Automation > Merge recordings through the program in free mode (scenario "merger"): two recordings of
     /// Control > Run and Stop are added to the merge window, merged into one file, and the merged file is loaded.
+    /// The merged file holds the channels of both recordings, and the recordings themselves stay as they were.
     /// </summary>
     public sealed class MergerWindowTests
     {
@@ -26,8 +27,25 @@
             Assert.False(facts.ContainsKey("scenario.error"), string.Join(" ", facts.ContainsKey("scenario.error") ? facts["scenario.error"] : new List<string>()));
 
             Assert.Equal(Merger_Resource.IDS_STATUS_MERGING_COMPLETE, facts["merge.status"].Single());
-            int recorded = facts["recorded.channels"].Single().Split(':')[0].Split(',').Length;
-            Assert.Equal(2 * recorded, facts["merged.channels"].Single().Split(':')[0].Split(',').Length);
+            Assert.True(bool.Parse(facts["merge.file"].Single()), "The merge reported completion but wrote no file.");
+
+            // Two different files went in, and the merge left both as they were.
+            Assert.Equal(2, facts["source.file"].Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Equal(2, facts["source.before"].Count);
+            Assert.Equal(facts["source.before"], facts["source.after"]);
+
+            // Both recordings have the same number of channels, and the merged file holds those of both.
+            List<int> recorded = facts["recorded.channels"].Select(fact => CountChannels(fact)).ToList();
+            Assert.Equal(2, recorded.Count);
+            Assert.True(recorded[0] > 0, "The first recording has no channels.");
+            Assert.Equal(recorded[0], recorded[1]);
+            Assert.Equal(recorded.Sum(), CountChannels(facts["merged.channels"].Single()));
+        }
+
+        /// <summary>The number of channels in a "channels" fact: the comma-separated entries before the first colon.</summary>
+        private static int CountChannels(string fact)
+        {
+            return fact.Split(':')[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
     }
 
@@ -44,9 +62,13 @@
                 Thread.Sleep(1000);
                 WorkbenchScenario.Step(workbook => workbook.Menu_Control_Stop(null));
                 Thread.Sleep(1000);
-                recordings.Add(GlobalManager.Instance.RecordingManager.OpenRecordings.ActiveRecording.FullPath);
+                // The channels are read here, while this recording is still the active one.
+                string recorded = GlobalManager.Instance.RecordingManager.OpenRecordings.ActiveRecording.FullPath;
+                recordings.Add(recorded);
+                ProgramHost.Fact("source.file", recorded);
+                WorkbenchScenario.Step(workbook => WorkbenchScenario.Channels("recorded", recorded));
             }
-            WorkbenchScenario.Step(workbook => WorkbenchScenario.Channels("recorded", recordings[1]));
+            FileStates("source.before", recordings);
 
             // The merge window is modal: it opens from a message of its own, and the steps go to it while it shows.
             Merger merger = null;
@@ -71,6 +93,8 @@
             }
             ProgramHost.Fact("merge.status", status);
             merger.Invoke(new Action(() => ((Button)merger.Controls.Find("btnClose", true)[0]).PerformClick()));
+            FileStates("source.after", recordings);
+            ProgramHost.Fact("merge.file", File.Exists(merged).ToString());
 
             // File > Load recording of the merged file.
             if (File.Exists(merged))
@@ -80,5 +104,18 @@
                 WorkbenchScenario.Step(workbook => WorkbenchScenario.Channels("merged", merged));
             }
         }
+
+        /// <summary>
+        /// Writes one fact per recording, in their order: the length of the file and the time of its last write.
+        /// The content is not read, as the program may still hold the file open.
+        /// </summary>
+        private static void FileStates(string name, List<string> recordings)
+        {
+            foreach (string recording in recordings)
+            {
+                var file = new FileInfo(recording);
+                ProgramHost.Fact(name, file.Length + "," + file.LastWriteTimeUtc.Ticks);
+            }
+        }
     }
 }
